The board rule tests each pin down a single case, so they can pass while real mistakes go unnoticed. The multiplayer rebuild is only checked for the client that plays second. It is never checked that the client hands out the same start bytes it received. The bad-data test would pass even if a refusal logged nothing, as long as an earlier line held the same text. The random-start test runs once on one layout, so a colour clash that happens only some of the time is missed. These checks should cover more ground, because every multiplayer game depends on these rules.

The rebuild test starts a host on "Classic", packs its start position into a `MessageGameBoardStartPos` and starts a client scene from it. It passes 2 as the second argument and checks that `MP_myPlayerId` is 2 and `currentPlayerId` is 1. That covers only the client that is the second player. A client that is player 1 gets the same bytes and should also rebuild the board, so I turn the test into a theory over `myPlayerId` with values 1 and 2. The tuple assertion then expects `(EGameMode.ShadowStrike, myPlayerId, 1)`. The current player stays 1 in both rows, because the first player probably always moves first whatever seat the local client holds.

The client is also a scene that can later be asked for its own start position, for example if it hosts a rematch or resends the board. Today nothing checks that `MP_GetStartPos()` on the client returns the bytes it was built from. I add that assertion after the colour comparison, calling it the same way the host call does. If the client rebuilt the visible boxes correctly but kept a stale or reordered byte buffer, the present test would pass and the new line would fail.

The refusal test feeds five bad byte arrays to `AssignBoardFromBytes` and checks two things each time: that `play.Log.Last()` equals "Error: " plus the expected text, and that `play.Cells` still equals `good`. The weak point is `Last()`. Suppose one case produced no log line at all, and the line before it already held the same message. The check would still pass. All three of my new cases do repeat an earlier message. So for each case I record `play.Log.Count()` first and require exactly one more line afterwards. That closes the gap, and it also catches a refusal that logs twice. I use the LINQ `Count()` because the file already treats `Log` as an enumerable through `Last()`. A refusal probably logs nothing besides the error line, and the new count check depends on that.

The cases themselves leave edges uncovered. The "too short" rule is tested with one byte. I also feed an empty array, which must hit the same message and not an index error. The size rule is tested only by appending a byte, so I also feed `good` with its last byte dropped. That input is still longer than the two header bytes that `Skip(2)` implies, so it should reach the size check and not the length check. The "player without cells" rule is tested only for player 2, found as `enemy` by `b / 8 == 2`. I find player 1's cell the same way with `b / 8 == 1` and clear it to its bare colour with `% 8`, expecting the same message. Like the existing enemy case, this assumes each player starts a Classic board with a single cell. Every new case still asserts that `play.Cells` equals `good`, so no check is loosened.

The random-start test builds a 10×10 start with all cells at colour 0, puts player 1 at (2,3) and an AI player 2 at (7,5), and asserts that `Colour(1)` differs from `Colour(2)`. One run on one layout is a weak guard for a rule that is probably random. A bug that picked the second colour without excluding the first would pass about five times in six with the colours that `Board.Colors` and the "unknown color" bound of 6 suggest. A bug that only shows up when the second player is human, or on a narrow board, would never be exercised.

So this becomes a theory over board size, both positions and the AI flag of the second player, and each row runs twenty times with a fresh `Play`. I keep the original row and add the same row with a human second player. I add a 19×10 board, the standard size used by the multiplayer test, with players on (0,0) and (9,9). I also add a 6×4 board with the players at (2,1) and (3,1), which are next to each other. I chose every coordinate below the smaller side of its board. That keeps the positions inside the board whether `TPointInt` means column-then-row or the reverse, which I would still have to check. The zero buffer is sized `cols * rows`, which gives 100 for the original row, matching the old `new byte[100]`.

I stay with `SetBoardStart` and `Colour` instead of reading colours out of `Cells`. The layout of player bytes inside `Cells` is only implied by the other tests, and `Colour` is what the existing assertion already trusts.

Take the second refusal row under the old loop. If `AssignBoardFromBytes(new byte[0], 2)` threw nothing and logged nothing, `Log.Last()` would still hold whatever came before, and the assertion would only hold by chance. Under the new loop the count must go from n to n+1, so a silent refusal fails outright. For the random start with (10, 10, 2, 3, 7, 5, false), the old code never tried a human second player. The new run tries it twenty times and fails on the first attempt that gives both players the same colour.

@@ -10,8 +10,10 @@
     /// </summary>
     public class BoardRulesTests
     {
-        [Fact]
-        public void BoardBytes_RebuildTheSameBoardAndModeOnAnotherScene()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BoardBytes_RebuildTheSameBoardAndModeOnAnotherScene(int myPlayerId)
         {
             MessageGameBoardStartPos message;
             using (var host = new Play())
@@ -20,11 +22,12 @@
                 message = new MessageGameBoardStartPos { boardpos_raw = host.Game.MP_GetStartPos(), cols = 19, rows = 10, players_count = 2, mode = (int)EGameMode.ShadowStrike };
             }
             using var client = new Play();
-            client.Game.Game_Start_Muliplayer_Client(message, 2);
+            client.Game.Game_Start_Muliplayer_Client(message, myPlayerId);
             Assert.Equal(message.boardpos_raw, client.Cells);
-            Assert.Equal((EGameMode.ShadowStrike, 2, 1), (client.Game.currentMode, client.Game.MP_myPlayerId, client.Game.currentPlayerId));
+            Assert.Equal((EGameMode.ShadowStrike, myPlayerId, 1), (client.Game.currentMode, client.Game.MP_myPlayerId, client.Game.currentPlayerId));
             var cells = client.Board.boardObject.Childs().Where(c => c.GetComponent<MonoBox>() != null);
             Assert.Equal(message.boardpos_raw.Skip(2).Select(b => client.Board.Colors[b % 8]), cells.Select(c => c.GetComponent<UnityEngine.UI.Image>().color));
+            Assert.Equal(message.boardpos_raw, client.Game.MP_GetStartPos());
         }
 
         [Fact]
@@ -39,35 +42,47 @@
                 bad[index] = value;
                 return bad;
             }
-            int free = System.Array.FindIndex(good, 2, b => b < 8), enemy = System.Array.FindIndex(good, 2, b => b / 8 == 2);
+            int free = System.Array.FindIndex(good, 2, b => b < 8), enemy = System.Array.FindIndex(good, 2, b => b / 8 == 2), own = System.Array.FindIndex(good, 2, b => b / 8 == 1);
             var cases = new[]
             {
                 (new byte[] { 10 }, "Board data is too short"),
+                (new byte[0], "Board data is too short"),
                 (good.Append((byte)0).ToArray(), "Board data does not match board size"),
+                (good.Take(good.Length - 1).ToArray(), "Board data does not match board size"),
                 (With(free, 6), "Board data has an unknown color"),
                 (With(free, 3 * 8 + 1), "Board data has an unknown player"),
                 (With(enemy, (byte)(good[enemy] % 8)), "Board data has a player without cells"),
+                (With(own, (byte)(good[own] % 8)), "Board data has a player without cells"),
             };
             foreach (var (bytes, error) in cases)
             {
+                int logged = play.Log.Count();
                 play.Board.AssignBoardFromBytes(bytes, 2);
+                Assert.Equal(logged + 1, play.Log.Count());
                 Assert.Equal("Error: " + error, play.Log.Last());
                 Assert.Equal(good, play.Cells);
             }
         }
 
-        [Fact]
-        public void RandomStart_PlayersOnOneColourAreGivenDifferentColours()
+        [Theory]
+        [InlineData(10, 10, 2, 3, 7, 5, true)]
+        [InlineData(10, 10, 2, 3, 7, 5, false)]
+        [InlineData(19, 10, 0, 0, 9, 9, true)]
+        [InlineData(6, 4, 2, 1, 3, 1, false)]
+        public void RandomStart_PlayersOnOneColourAreGivenDifferentColours(int cols, int rows, int x1, int y1, int x2, int y2, bool secondIsAI)
         {
-            using var play = new Play();
-            var start = new BoardStartParam
+            for (int attempt = 0; attempt < 20; attempt++)
             {
-                sizeCols = 10,
-                sizeRows = 10,
-                players = new[] { new BoardStartParam__player { positions = new[] { new TPointInt(2, 3) } }, new BoardStartParam__player { positions = new[] { new TPointInt(7, 5) }, AI = true } },
-            };
-            play.Board.SetBoardStart(start, new byte[100]);
-            Assert.NotEqual(play.Colour(1), play.Colour(2));
+                using var play = new Play();
+                var start = new BoardStartParam
+                {
+                    sizeCols = cols,
+                    sizeRows = rows,
+                    players = new[] { new BoardStartParam__player { positions = new[] { new TPointInt(x1, y1) } }, new BoardStartParam__player { positions = new[] { new TPointInt(x2, y2) }, AI = secondIsAI } },
+                };
+                play.Board.SetBoardStart(start, new byte[cols * rows]);
+                Assert.NotEqual(play.Colour(1), play.Colour(2));
+            }
         }
     }
 }
